The shake component shows AngleMultiplier, SpeedMultiplier and CurveScale in the Inspector, but none of them does anything: tilt, character scaling and pace are all fixed. Make them work, in that order for tilt, pace and scaling, including when they are changed during play. A value of 1 should keep today's strength and pace, and a speed of zero or below should hold the current pose. With tilt and scaling at zero the text must rest where it was laid out; today every visible character is also pushed about two units along each axis, and that shift should go.

The component offers three public floats, all defaulting to 1.0f, and the animation reads none of them where it would matter. The line rotation draws from a literal range of -0.25f to 0.25f degrees, the character scale draws from a literal 0.95f to 1.05f, and the pause between passes is a literal 0.1f seconds. Someone who sets AngleMultiplier to 4 in the Inspector gets the same shake as before, with no hint that the field is idle.

The mapping of fields to effects is mostly given by their names. AngleMultiplier belongs to the tilt and SpeedMultiplier to the pace. That leaves the random character scale for CurveScale; no curve is involved in this effect, so the name fits loosely, but scale is the one quantity left without a control. I keep all three names and defaults, because they are public and Unity stores serialized fields by name, so a rename would drop values saved in scenes.

There is a second problem that only becomes obvious once the strength can be turned down. Both matrices are built with Matrix4x4.TRS(Vector3.one, ...), and the first argument of TRS is the translation. Each of the two steps therefore moves the quad by one unit in x, y and z on top of its scaling or rotation. The tilt is tiny, so the two moves add up to roughly two units on each axis. The neutral translation is Vector3.zero; Vector3.one is only neutral as a scale.

A concrete corner shows it. Take a source corner at (10, 4, 0), a character centre at (12, 6, 0), a line pivot at (50, 2, 0), a scale of 1 and no rotation. The present steps give (-2, -2, 0) relative to the centre, (-1, -1, 1) after the first matrix, (11, 5, 1) with the centre added back, (-39, 3, 1) relative to the pivot, (-38, 4, 2) after the second matrix and finally (12, 6, 2). Nothing was meant to move, and the corner has moved by (2, 2, 2). With the new arithmetic the same input comes back as (10, 4, 0).

With a random scale of 1.05 and no rotation the same corner now lands on (11.9, 5.9, 2), while the new computation gives (9.9, 3.9, 0), which is 5% further from the centre and nothing else. On a canvas two units may pass for a small misalignment, but on text placed in world space it can be a large jump. Anyone who has moved a text object by hand to compensate will have to move it back, so the shift has to be named openly as a visible change.

I could swap Vector3.one for Vector3.zero in the two TRS calls and leave the rest. That would cure the shift, but it keeps six groups of four near-identical statements whose only job is to move the origin back and forth around two matrices. The whole transform is short when written directly: scale the corner about the centre, then rotate the result about the pivot. Putting that in ShakeCharacter, with a loop over the four corners, makes it plain that no translation of its own is involved, which is the property the zero setting depends on.

The order of the two operations has to stay as it is. The character is scaled about its own centre first, and the scaled quad then swings about the line pivot. ShakeCharacter still reads from the laid-out source vertices and writes only to the copy, so successive passes do not accumulate. One rotation is still drawn per line and one scale per visible character.

For strength, each pass computes a tilt range and a scale range once, before the line loop, from the base constants and the current field values. All lines of one pass therefore share the same settings, and a value altered in play mode counts from the next pass on. At 1 the ranges are 0.25 degrees and 0.05, the present figures. An AngleMultiplier of 4 gives up to one degree either way, and a CurveScale of 3 gives scales between 0.85 and 1.15.

Large and negative values need a thought. The tilt range is symmetric, so a negative AngleMultiplier merely swaps the ends and looks the same as its positive counterpart. The scale is centred on 1, and a CurveScale of 30 would span -0.5 to 2.5, where a negative factor mirrors the glyph. I clamp the drawn value at zero, so an extreme setting can collapse a character for one step but never flip it. Clamping the result, not the lower end, also covers a negative CurveScale, where the ends change places.

The pace is where the obvious solution falls short. Dividing 0.1 by SpeedMultiplier and passing it to WaitForSeconds breaks down at zero, and at 0.01 it commits the coroutine to a ten-second wait during which raising the speed has no effect. Tuning by hand in the Inspector is exactly the situation in which that would feel broken.

So I count the wait frame by frame instead, adding Time.deltaTime times the speed until the base interval of 0.1 is reached. At 1 this takes 0.1 seconds of scaled game time, as WaitForSeconds does, rounded up to a whole frame. At 2 it takes 0.05 seconds and at 0.5 it takes 0.2. Because the yield comes before the addition, at least one frame lies between two passes, so a huge speed means one pass per frame and not a frozen loop.

A speed of zero adds nothing, and a negative one is treated as zero, so the loop idles and the mesh keeps the pose of the last pass. Two consequences follow. New tilt or scaling values are not applied while the text is held, and if the text itself changes then, TextMeshPro probably shows its plain layout until the speed is raised again. I accept both; redrawing on every text change would make a fast counter shake even though it is meant to be paused. The separate 0.25-second poll for empty text does not depend on the speed, and its comment should say so, since it now compares itself with an interval that is no longer fixed.

The one compatibility risk beyond the shift is a scene that already stores something other than 1 in these fields. Such a value has been harmless so far and begins to act now. That is the purpose of the work, but it is worth checking any scenes that use the component. The tooltips state what 0 and 1 mean, so a surprising value can be understood from the Inspector alone.

A test should pin the resting case first: with AngleMultiplier and CurveScale at 0, the mesh vertices of visible characters match the laid-out ones within a small tolerance, on z as well as x and y. Next, with only CurveScale at 0, the distances between the corners of a character should stay the same while the line tilts within 0.25 degrees. For the pace, a speed of 0 should leave the vertices untouched over several frames after the first pass, and raising it to 1 should bring a new pose after about 0.1 seconds.

@@ -1,7 +1,9 @@
 /*
- * Animates a TextMeshPro text by rewriting its mesh vertices every 0.1 seconds. Each line gets one
- * small random rotation about its centre, and each visible character is scaled by a random factor
- * about its own centre. A coroutine started in Start does the work, while a text-changed handler
+ * Animates a TextMeshPro text by rewriting its mesh vertices, every 0.1 seconds at normal speed.
+ * Each line gets one small random rotation about its centre, and each visible character is scaled
+ * by a random factor about its own centre. AngleMultiplier, CurveScale and SpeedMultiplier control
+ * the rotation, the scaling and the pace, and can be changed while the animation runs.
+ * A coroutine started in Start does the work, while a text-changed handler
  * sets a flag that makes the coroutine reallocate its vertex buffers to match the new mesh sizes.
  */
 using UnityEngine;
@@ -12,9 +14,29 @@
     
     public class VertexShakeB : MonoBehaviour
     {
+        /// <summary>
+        /// Strength of the random tilt that each line gets.
+        /// </summary>
+        [Tooltip("Line tilt. 1 tilts by up to 0.25 degrees either way, 0 keeps the lines level.")]
         public float AngleMultiplier = 1.0f;
+
+        /// <summary>
+        /// Pace of the shake. Zero and negative values hold the current pose.
+        /// </summary>
+        [Tooltip("Pace. 1 shakes about ten times per second, 0 holds the current pose.")]
         public float SpeedMultiplier = 1.0f;
+
+        /// <summary>
+        /// Strength of the random scaling that each visible character gets.
+        /// </summary>
+        [Tooltip("Character scaling. 1 scales by up to 5% either way, 0 keeps the laid-out size.")]
         public float CurveScale = 1.0f;
+
+        // The shake at a setting of 1: degrees of tilt to either side, the fraction by which a
+        // character grows or shrinks, and the seconds between two passes.
+        private const float BaseTiltRange = 0.25f;
+        private const float BaseScaleRange = 0.05f;
+        private const float BaseInterval = 0.1f;
 
         private TMP_Text m_TextComponent;
         /// <summary>
@@ -51,6 +73,32 @@
         {
             if (obj == m_TextComponent)
                 hasTextChanged = true;
+        }
+
+
+        /// <summary>
+        /// Picks a scale around 1 that differs from it by at most the given range.
+        /// </summary>
+        private static float RandomCharacterScale(float range)
+        {
+            // A wide range reaches below zero, which would mirror the character.
+            return Mathf.Max(0f, Random.Range(1f - range, 1f + range));
+        }
+
+
+        /// <summary>
+        /// Writes the four corners of one character to the shaken array, scaled about the
+        /// character's centre and then rotated about the line pivot. With a scale of 1 and no
+        /// rotation the corners stay where the layout put them.
+        /// </summary>
+        private static void ShakeCharacter(Vector3[] source, Vector3[] shaken, int vertexIndex, Vector3 centre, float scale, Vector3 pivot, Quaternion rotation)
+        {
+            for (int i = vertexIndex; i < vertexIndex + 4; i++)
+            {
+                Vector3 scaled = centre + (source[i] - centre) * scale;
+
+                shaken[i] = pivot + rotation * (scaled - pivot);
+            }
         }
 
 
@@ -91,13 +139,18 @@
                 // If No Characters then just yield and wait for some text to be added
                 if (characterCount == 0)
                 {
-                    // Polls every 0.25 s while the text is empty, instead of at the 0.1 s
-                    // animation interval.
+                    // Polls every 0.25 s while the text is empty, whatever the value of
+                    // SpeedMultiplier.
                     yield return new WaitForSeconds(0.25f);
                     continue;
                 }
 
                 int lineCount = textInfo.lineCount;
+
+                // Read once per pass, so all lines of a pass share the same settings and a changed
+                // value counts from the next pass on.
+                float tiltRange = BaseTiltRange * AngleMultiplier;
+                float scaleRange = BaseScaleRange * CurveScale;
 
                 for (int i = 0; i < lineCount; i++)
                 {
@@ -109,9 +162,9 @@
                     // rotates about the same point.
                     Vector3 pivot = (textInfo.characterInfo[firstCharacterOfLine].bottomLeft + textInfo.characterInfo[lastCharacterOfLine].topRight) / 2;
 
-                    // One rotation per line per pass, between -0.25 and 0.25 degrees around Z, so
-                    // the whole line tilts together.
-                    Quaternion randomRotation = Quaternion.Euler(0, 0, Random.Range(-0.25f, 0.25f));
+                    // One rotation per line per pass, up to tiltRange degrees either way around Z,
+                    // so the whole line tilts together.
+                    Quaternion randomRotation = Quaternion.Euler(0, 0, Random.Range(-tiltRange, tiltRange));
 
                     for (int j = firstCharacterOfLine; j <= lastCharacterOfLine; j++)
                     {
@@ -134,49 +187,11 @@
                         // this character's own scale.
                         Vector3 charMidBasline = (sourceVertices[vertexIndex + 0] + sourceVertices[vertexIndex + 2]) / 2;
 
-                        Vector3 offset = charMidBasline;
-
-                        // Moving the quad so the offset sits at the origin makes the following
-                        // scale act about that point, not about the text's origin.
-                        copyOfVertices[materialIndex][vertexIndex + 0] = sourceVertices[vertexIndex + 0] - offset;
-                        copyOfVertices[materialIndex][vertexIndex + 1] = sourceVertices[vertexIndex + 1] - offset;
-                        copyOfVertices[materialIndex][vertexIndex + 2] = sourceVertices[vertexIndex + 2] - offset;
-                        copyOfVertices[materialIndex][vertexIndex + 3] = sourceVertices[vertexIndex + 3] - offset;
-
-
-                        // Each visible character gets its own scale between 0.95 and 1.05 on every
-                        // pass, e.g. 1.05 pushes each corner 5% further from the centre.
-                        float randomscale = Random.Range(0.95f, 1.05f);
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * randomscale);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
-                        copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
-                        copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 2]);
-                        copyOfVertices[materialIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 3]);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] += offset;
-                        copyOfVertices[materialIndex][vertexIndex + 1] += offset;
-                        copyOfVertices[materialIndex][vertexIndex + 2] += offset;
-                        copyOfVertices[materialIndex][vertexIndex + 3] += offset;
-
-                        // Second change of origin: the quad is shifted relative to the line pivot,
-                        // so the rotation below swings it about the line centre.
-                        copyOfVertices[materialIndex][vertexIndex + 0] -= pivot;
-                        copyOfVertices[materialIndex][vertexIndex + 1] -= pivot;
-                        copyOfVertices[materialIndex][vertexIndex + 2] -= pivot;
-                        copyOfVertices[materialIndex][vertexIndex + 3] -= pivot;
-
-                        matrix = Matrix4x4.TRS(Vector3.one, randomRotation, Vector3.one);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 0]);
-                        copyOfVertices[materialIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 1]);
-                        copyOfVertices[materialIndex][vertexIndex + 2] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 2]);
-                        copyOfVertices[materialIndex][vertexIndex + 3] = matrix.MultiplyPoint3x4(copyOfVertices[materialIndex][vertexIndex + 3]);
-
-                        copyOfVertices[materialIndex][vertexIndex + 0] += pivot;
-                        copyOfVertices[materialIndex][vertexIndex + 1] += pivot;
-                        copyOfVertices[materialIndex][vertexIndex + 2] += pivot;
-                        copyOfVertices[materialIndex][vertexIndex + 3] += pivot;
+                        // Each visible character gets its own scale on every pass, e.g. 1.05 pushes
+                        // each corner 5% further from the centre.
+                        float randomscale = RandomCharacterScale(scaleRange);
+
+                        ShakeCharacter(sourceVertices, copyOfVertices[materialIndex], vertexIndex, charMidBasline, randomscale, pivot, randomRotation);
                     }
 
                 }
@@ -190,8 +205,17 @@
                     m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
                 }
 
-                // The next shake step comes after 0.1 s, giving about ten updates per second.
-                yield return new WaitForSeconds(0.1f);
+                // Counted frame by frame, so a new SpeedMultiplier acts even in the middle of a
+                // long wait. At 1 the next shake step comes after 0.1 s; at 0 or below the count
+                // stands still and the text holds its pose.
+                float waited = 0f;
+
+                while (waited < BaseInterval)
+                {
+                    // Yielding first leaves at least one frame between passes at any speed.
+                    yield return null;
+                    waited += Time.deltaTime * Mathf.Max(0f, SpeedMultiplier);
+                }
             }
         }
     }
